When a calibration file ends too early, loading carries on and sends zeros to the instrument without a word. A line that is not a number fails without naming the file. Both cases should stop the load with an error saying which file and which value is at fault, so the user can fix it.

Each value in the calibration load comes from `Convert.ToDouble` applied directly to `ReadLine()`. At the end of a file `ReadLine()` returns null, and `Convert.ToDouble` turns a null string into 0 instead of throwing. A file that is too short therefore looks like a complete one whose tail is zero. Text that is not a number does throw a `FormatException`, but that exception knows nothing about the file, and the filter loop reads two files alternately, so even the stack trace leaves some guessing.

Take a misc file with four values after its header. Today the loop reaches y = 4 and y = 5, reads null twice and sends 0 for both. With the new read, y = 4 stops with "Value 5 missing" followed by the path. Or take a second filter file holding "abc" where y is 11. Today that gives a bare format error; afterwards the message says that value 12 is not a number, quotes "abc" and names the file. The original exception stays attached as the inner one.

I put the read in one small helper next to `SkipHeader`, because that method already treats a null line as an `EndOfStreamException` carrying the file name. Using the same exception type for a missing value keeps the two failures alike, and malformed text remains a `FormatException`. Testing for 0 after the conversion would not work, since 0 is a legitimate value. I keep `Convert.ToDouble` for the parsing so that every line accepted today converts to the same number.

The position counts values from 1, not lines of the file, because the header length varies. For the waveform file, with two values per x, it is 2 * x + i + 1, so x = 10 and i = 1 is value 22. Values ahead of the bad one have already been sent when the load stops, as happens today with malformed text. Tests should pin down a file one value short, a non-numeric line in each filter file, a blank line, which counts as not a number, and a complete file that sends the same values as before.

@@ -217,7 +217,7 @@
 		
 							// Populate "arb_misc_cal" array
 							for (y=0; y<=5; y++) {
-								value = Convert.ToDouble(miscStream.ReadLine());
+								value = ReadValue(miscStream, miscFileName, y + 1);
 								E5515C.Send("PL13:CAL:DATA 'arb_misc_cal',0," + y + "," + value);
 							}
 
@@ -227,9 +227,9 @@
 		
 							// Populate "arb_filter1_cal" and "arb_filter2_cal" arrays
 							for (y=0; y<=69; y++) {
-								value = Convert.ToDouble(filter1Stream.ReadLine());
+								value = ReadValue(filter1Stream, filter1FileName, y + 1);
 								E5515C.Send("PL13:CAL:DATA 'arb_filter1_cal',0," + y + "," + value);
-								value = Convert.ToDouble(filter2Stream.ReadLine());
+								value = ReadValue(filter2Stream, filter2FileName, y + 1);
 								E5515C.Send("PL13:CAL:DATA 'arb_filter2_cal',0," + y + "," + value);
 							}
 
@@ -237,7 +237,7 @@
 		
 							for (int x=0; x<=2047; x++) {
 								for (int i=0; i<=1; i++) {
-									value = Convert.ToDouble(waveformStream.ReadLine());
+									value = ReadValue(waveformStream, waveformFileName, 2 * x + i + 1);
 									E5515C.Send("PL13:CAL:DATA 'arb_iq_coefficients'," + x + "," + i + "," + value);
 								}
 							}
@@ -265,6 +265,22 @@
 				if (fileLine == null) throw new EndOfStreamException("\"eoh\" not found, \"" + fileName + "\".");
 			}
 			while( fileLine != "eoh" );
+		}
+
+		/// <summary>
+		/// Reads one calibration value. The number is its position after the header, counted from
+		/// 1, and is used only in error messages.
+		/// </summary>
+		private static double ReadValue(StreamReader stream, string fileName, int number) {
+			string fileLine = stream.ReadLine();
+			// Convert.ToDouble turns null into 0, so a file that is too short is caught here.
+			if (fileLine == null) throw new EndOfStreamException("Value " + number + " missing, \"" + fileName + "\".");
+			try {
+				return Convert.ToDouble(fileLine);
+			}
+			catch( FormatException ex ) {
+				throw new FormatException("Value " + number + " is not a number, \"" + fileLine + "\", \"" + fileName + "\".", ex);
+			}
 		}
 		
 		/// <summary>
